A price rule carries an Enabled flag, a Formula and a Priority, but it cannot say for itself whether it should take part in pricing. It also does not define in what order rules apply. Every caller that gets the rules from the object manager has to filter out disabled rules and rules with an empty formula, then sort them on its own, and the tie-breaking can easily differ from one place to another. The rule should report whether it is usable, and that value should update in bindings when its inputs change. It should also offer one agreed ordering and a way to pick the usable rules in that order.

Today PriceRule is a plain mapped row. It has five persisted properties: ID as the key, plus Name, Formula, Enabled and Priority. Every setter follows the same pattern. It compares the new value with the backing field, and only on a difference it calls NotifyPropertyChanging, stores the value, and calls NotifyPropertyChanged. The row version sits in _version and is marked only as a Column, not as a DataMember. Nothing in the class interprets the values. Enabled is just a bool, and Formula is just a string that may be null, empty or blank. Priority is an int with no stated direction.

So whether a rule applies is decided outside the class, wherever the rules are used. The program gets them as an IEnumerable<PriceRule> from the object manager, and the SQL Compact data context exposes them as a Table<PriceRule>. A caller has to write its own test. Some will check Enabled only. Others will also reject null formulas but accept a formula of blanks. The ordering is left open as well. Two rules with the same Priority come back in whatever order the rows were read. That means pricing can depend on storage order, which nobody would choose on purpose.

I want the class to carry that knowledge in three parts. The first is a read-only IsApplicable property. It is true exactly when _Enabled is true and _Formula holds at least one non-blank character. The second is a static CompareByPriority that fixes the order: lower Priority first, then lower ID for equal Priority. Since ID is the server's key and is unique, the order is fully determined. The third is a static SelectApplicable that takes any sequence of rules and returns the applicable ones in that order.

I keep IsApplicable off the mapping and out of the contract. It gets no Column attribute, so LINQ to SQL does not try to store it or expect a column for it. It gets no DataMember attribute, so the serialized shape of the object stays as it is, and anything that reads or writes that shape is unaffected. That matters because the phone's download file and the server exchange exactly these members. A computed property must not change that format. The one limit this brings is that IsApplicable cannot be used inside a query against the Table<PriceRule>, because LINQ to SQL has no column to translate it to. It is for rules already in memory, which is how SelectApplicable uses it.

A derived property that UI binds to must raise a change when its inputs change. Otherwise a list showing "active" next to a rule goes stale when someone toggles Enabled. So the Formula and Enabled setters each also call NotifyPropertyChanged("IsApplicable"), inside the same if block, right after the existing notification for the property itself. Because this sits inside the comparison, assigning an equal value still raises nothing, just as before.

I deliberately do not add a NotifyPropertyChanging call for IsApplicable. The changing notification is what LINQ to SQL's change tracking hangs on, and the real property being set already raises it. A second changing call for a member that is not mapped would only add noise to the tracker. The changed notification is enough for binding. Priority and Name do not affect IsApplicable, so their setters stay as they are.

For the blank test I write a small private static helper. It checks for a non-null formula whose trimmed length is above zero. I avoid string.IsNullOrWhiteSpace on purpose, because the class is shared with the phone side and I do not want to depend on an API that may be missing on that platform's profile. Trim and Length exist everywhere this code runs.

I considered another design: a new Column for an "effective" flag, kept up to date by the setters. That would change the table schema in the phone database and the stored format. It would also duplicate state that is fully derived from two existing columns, so I prefer the computed property. Another option is to put the filtering in the object manager's GetPriceRules. But that changes what that method returns to every existing caller, and the ask is to offer the selection, not to force it. A static helper on the rule class leaves GetPriceRules returning exactly what it returns today.

CompareByPriority has the Comparison<PriceRule> shape, so callers can pass it straight to List<T>.Sort. It handles nulls so a Sort never throws on them. The same reference, including two nulls, compares as 0. A null sorts before any rule. After that it compares _Priority, and on a tie it compares _ID. SelectApplicable does not go through that method. It uses Where, then OrderBy on Priority, then ThenBy on ID. For non-null rules, which are all that survive the Where, this gives the same order, and OrderBy is stable besides. Using the LINQ operators avoids Comparer<T>.Create, which older frameworks lack. This needs using directives for System.Collections.Generic and System.Linq. Neither clashes with the fully qualified System.Data.Linq.Binary used for _version.

On edge cases: SelectApplicable skips null entries instead of failing on them. A null sequence makes Where throw its usual ArgumentNullException when SelectApplicable is called. The result is deferred, so the source is read when the caller enumerates it. If the caller passes the enumerable from GetPriceRules and enumerates twice, it reads twice. I say this in the doc comment rather than forcing a ToList, because the caller can decide. Negative Priority values just sort before zero. Equal Priority and equal ID can only happen with duplicate rows, and then the stable sort keeps input order.

Here is an example. Take rule A with ID 5, Priority 0, Enabled true and Formula "cost*1.1". Take rule B with ID 2, Priority 0, Enabled true and Formula "cost*1.2". Take rule C with ID 3, Priority 1, Enabled true and a Formula of two spaces. Today a caller that filters on Enabled alone keeps all three. If it sorts by Priority alone, A and B keep their read order, so A may come before B or after it. With the new code, C has IsApplicable false because its formula trims to nothing. SelectApplicable over A, B, C returns B then A, since both have Priority 0 and ID 2 is lower than 5. Here is a second case: setting Enabled from true to false on A raises changing and changed for "Enabled" and then changed for "IsApplicable". Setting it to false again raises nothing, as it does now.

I also need to fix the comments. The file header describes the setter pattern as raising only the two calls for the property being set. That is no longer complete for Formula and Enabled, so it has to say that those two also announce IsApplicable. It should also mention the new ordering. The class summary says [DataContract] limits serialization to DataMember members. That stays true, but I add that the computed members are neither mapped nor serialized, so nobody later adds attributes to them by mistake.

A test should pin down the following. IsApplicable is false for a disabled rule and for null, empty and blank formulas, and true for an enabled rule with any non-blank formula. The Formula and Enabled setters raise a changed event for "IsApplicable" only on a real change. CompareByPriority orders by Priority, then ID, and puts nulls first. SelectApplicable drops nulls and inapplicable rules and returns B before A for the example above. A serialization round trip should show that IsApplicable is not part of the contract.

@@ -5,15 +5,21 @@
  * calls NotifyPropertyChanging, stores the value, then calls NotifyPropertyChanged, so assigning
  * an equal value raises neither call. The _version field is the row-version column that LINQ to
  * SQL checks for concurrency when it updates or deletes the row.
+ * The Formula and Enabled setters also raise a changed notification for IsApplicable, which is
+ * derived from both. Rules apply in order of Priority, lower value first, and by ID when two
+ * rules share a Priority; CompareByPriority and SelectApplicable follow that order.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telbebex.WarehouseProPhone.Objects
 {
     /// <summary>
     /// [Table] has no Name, so LINQ to SQL uses the class name as the table name; [DataContract]
-    /// limits serialization to members marked [DataMember].
+    /// limits serialization to members marked [DataMember]. The computed members carry neither
+    /// attribute, so they are not stored and not serialized.
     /// </summary>
     [Table]
     [DataContract]
@@ -86,6 +92,7 @@
                     this.NotifyPropertyChanging("Formula");
                     this._Formula = value;
                     this.NotifyPropertyChanged("Formula");
+                    this.NotifyPropertyChanged("IsApplicable");
                 }
             }
         }
@@ -107,6 +114,7 @@
                     this.NotifyPropertyChanging("Enabled");
                     this._Enabled = value;
                     this.NotifyPropertyChanged("Enabled");
+                    this.NotifyPropertyChanged("IsApplicable");
                 }
             }
         }
@@ -130,6 +138,64 @@
                     this.NotifyPropertyChanged("Priority");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the rule is enabled and its Formula holds more than white space. It is not a
+        /// column and not a data member, so it is neither stored nor serialized, and it cannot be
+        /// used inside a query that LINQ to SQL translates; use it on rules already read.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get
+            {
+                return this._Enabled && PriceRule.HasFormula(this._Formula);
+            }
+        }
+
+        /// <summary>
+        /// Orders two rules by Priority, lower value first, and rules with equal Priority by ID,
+        /// so that the order does not depend on the order in which the rows were read.
+        /// A null rule sorts before any rule. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByPriority(PriceRule x, PriceRule y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x._Priority.CompareTo(y._Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x._ID.CompareTo(y._ID);
+        }
+
+        /// <summary>
+        /// Returns the applicable rules of the given sequence in the order in which they apply,
+        /// the same order as CompareByPriority. Null entries and rules that are not applicable
+        /// are skipped. The sequence is read each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<PriceRule> SelectApplicable(IEnumerable<PriceRule> rules)
+        {
+            return rules
+                .Where(rule => rule != null && rule.IsApplicable)
+                .OrderBy(rule => rule.Priority)
+                .ThenBy(rule => rule.ID);
+        }
+
+        private static bool HasFormula(string formula)
+        {
+            return formula != null && formula.Trim().Length > 0;
         }
 
         /// <summary>
